Swapping a hunter with the leader on the deck selection screen is written out separately for each change button. The three starting-weapon ids are also repeated in three methods, with the link between position and weapon implied differently in each. A correction to one copy can easily miss the others, and the deck sent to the server would then be wrong. Please rework this part so the swap exists once and each position's starting weapon is stated once. Players must see no difference: same swap result, same replacement weapons, same decision about sending the change immediately.

OnPressChange handles both change buttons, and today it does so with two nearly identical blocks. The block for buttonNo 0 works on hunterData[1] and the block for buttonNo 1 works on hunterData[2]. Every other step is the same: keep the leader aside, remember the other hunter's face and gender, move the other hunter to position 0, give it the leader's face and gender, then put the old leader in the freed position with the remembered values.

The starting weapons have a similar problem. The ids 1110000000, 1130000000 and 1140000000 are spelled out in weaponsCheck, in InitEquipChangeReset and in isInitWeapons. weaponsCheck ties each id to a position through a counter and three branches, InitEquipChangeReset ties two of them to a button through exchangeType, and isInitWeapons treats them as an unordered set. The fact behind all three is simple: position 0 starts with 1110000000, position 1 with 1130000000 and position 2 with 1140000000.

Nothing I see here computes a wrong result for the two buttons. The weakness is that the three methods have to agree and nothing makes them agree. If an id changes in weaponsCheck but not in InitEquipChangeReset, the new weapon is placed in the deck while isInitTrade_ stays false, and case 102 no longer sends the change right away. That is a quiet failure, and it is hard to trace back to a literal in another method.

So I want one ordered table, initWeaponIds_, indexed by hunter position. weaponsCheck reads the entry for the position it is visiting, InitEquipChangeReset compares a position with its own entry, and isInitWeapons asks whether an id is anywhere in the table. An array is enough because the positions are 0, 1 and 2 and the order is the whole meaning. A dictionary would only repeat those indexes as keys, and three named constants would still leave the pairing with positions scattered.

For the swap I turn buttonNo into a slot once, as buttonNo + 1, and use that slot for every access. I considered setting the buttons' buttonNo to 1 and 2 instead, which would remove the addition. But addCallback_ assigns 0 and 1 to public button objects, and the view may use those numbers for something else; that would have to be checked first. Keeping the values and translating them in the handler is the safer choice. The comment in addCallback_ then has to say how the number relates to the slot.

The swap itself can be expressed on the two hunter objects. I hold leader and exchange, trade their face and gender, and then trade their places in the array. That ends in the same state as now, because face and gender have to stay with the position while everything else travels with the hunter. Both objects are read before anything is written, so if the requested slot does not exist the access fails before the deck is touched, just as the present blocks read hunterData[1].face or hunterData[2].face before their first write.

Take a leader with face 3 and weapon 1110000000, and a hunter in slot 1 with face 5 and weapon 1130000000, and press button 0. The present lines put the slot 1 hunter first with face 3 and the old leader in slot 1 with face 5. weaponsCheck then finds 1130000000 at position 0 and replaces it with a level 1 weapon of id 1110000000, and finds 1110000000 at position 1 and replaces it with 1130000000. InitEquipChangeReset sees the leader's id match and sets isInitTrade_ to true.

With the new lines slot is 1, and the objects trade face and gender, so the incoming leader has 3 and the outgoing one has 5 before they change places. The loop in weaponsCheck creates initWeaponIds_[0], which is 1110000000, for position 0 and initWeaponIds_[1], which is 1130000000, for position 1. The comparison at position 0 succeeds and isInitTrade_ becomes true. Faces, weapons and the flag all come out the same.

A second case shows an asymmetry that I keep on purpose. Suppose button 1 is pressed, the leader and slot 2 both hold ordinary weapons, and slot 1 holds 1130000000. Both versions create a new 1130000000 weapon for slot 1, because weaponsCheck visits every position. Both versions then leave isInitTrade_ false, because only positions 0 and 2 are compared. One could argue that the replaced weapon in slot 1 should also trigger the immediate send, but that would alter when requests go out, and this rework is not meant to do that.

InitEquipChangeReset currently only ever sets the flag, so OnPressChange clears it just beforehand. I let the method assign the result of the comparison directly, which covers both outcomes and makes the separate clearing unnecessary. weaponsCheck runs before both the present clearing and the check, and it never reads isInitTrade_, so moving the false value into the assignment changes nothing there. The method also takes the slot rather than the button number, so the translation happens in one place only.

That method also fetches gear base data for the ids and then compares only the id of what it gets back. A lookup by id presumably returns an entry carrying that same id, so comparing with the table directly gives the same answer. If the base data ever lacked one of these entries, the present code would probably fail on the missing object, whereas the direct comparison does not depend on it. I see no reason to keep a lookup whose only product is the number that went in.

The limits deserve care. weaponsCheck iterates over whatever hunters the deck has and only replaces weapons at positions 0 to 2. The new loop therefore stops at the shorter of the hunter array and the table, so a deck with two hunters is fine and a fourth hunter would be left alone. The other boundary is a button number besides 0 and 1: today neither swap block runs for it, while the new slot would point past the third hunter. The two assignments in addCallback_ give the change buttons exactly 0 and 1, so I do not add a branch for a number they never carry.

The remaining parts of the handler keep their order. The deck's flag in requestChangeDeck_ is still set after the swap and before the weapon replacement, and the deckId assignment still follows the check. No method outside this class is affected, because everything I reshape is private. The windows that create this one, such as the contest and quest detail windows, only go through the constructor, which stays as it is.

A test should pin the results rather than the structure. For each button it should check that face and gender stay with their position, that the other hunter data moves, and that the third hunter stays in place. It should then run starting weapons through each position and check the id and power left there, plus the flag for three situations: a match at the leader, a match only at the swapped slot, and a starting weapon only at the untouched slot. The last one must give false, since it is the case a later tidy-up is most likely to change by accident.

@@ -52,6 +52,12 @@
 		/// Set by InitEquipChangeReset; case 102 then sends the change right away through case 600.
 		/// </summary>
 		private bool isInitTrade_;			// クエスト突入時に装備画面を再度設定せず開始する場合
+
+		/// <summary>
+		/// Initial weapon id of each hunter position: index 0 is the leader, 1 and 2 are the
+		/// slots that the change buttons swap with the leader.
+		/// </summary>
+		private static readonly int[] initWeaponIds_ = { 1110000000, 1130000000, 1140000000 };
 
 		int breedId_;	// インゲーム生態ID
 		int ownerId_;	// インゲーム生態所有プレイヤーID
@@ -612,7 +618,8 @@
 			view_.questDeckSelect.scrollView.enabled = true;
 
 			view_.questDeckSelect.buttonChange1.onPressOn += OnPressChange;
-			// buttonNo tells OnPressChange which hunter slot, 1 or 2, to swap with the leader.
+			// OnPressChange swaps the leader with hunter slot buttonNo + 1, so 0 is slot 1 and 1 is
+			// slot 2.
 			view_.questDeckSelect.buttonChange1.buttonNo = 0;
 			view_.questDeckSelect.buttonChange2.onPressOn += OnPressChange;
 			view_.questDeckSelect.buttonChange2.buttonNo = 1;
@@ -675,49 +682,29 @@
 			// the leader with face A and the old leader to slot 1 with face B.
 			int deckIndex = view_.questDeckSelect.deckId - 1;//交換されるデッキのインデックス
 
-			int faceIndex = SimParamManager.jsonDeckDatas[deckIndex].hunterData[0].face;
-			int genderIndex = SimParamManager.jsonDeckDatas[deckIndex].hunterData[0].gender;
-
-			int exchangeFaceIndex = 0;
-			int exchangeGenderIndex = 0;
-			SimJsonHunterData backupHunter = null;
-
-
-			if (buttonNo == 0)//1の位置からタン
-			{
-				// 顔を含めたdeviceDataを入れ替える
-				backupHunter = SimParamManager.jsonDeckDatas[deckIndex].hunterData[0];
-				exchangeFaceIndex = SimParamManager.jsonDeckDatas[deckIndex].hunterData[1].face;
-				exchangeGenderIndex = SimParamManager.jsonDeckDatas[deckIndex].hunterData[1].gender;
-
-				SimParamManager.jsonDeckDatas[deckIndex].hunterData[0] = SimParamManager.jsonDeckDatas[deckIndex].hunterData[1];
-				SimParamManager.jsonDeckDatas[deckIndex].hunterData[0].face = faceIndex;
-				SimParamManager.jsonDeckDatas[deckIndex].hunterData[0].gender = genderIndex;
-				SimParamManager.jsonDeckDatas[deckIndex].hunterData[1] = backupHunter;
-				SimParamManager.jsonDeckDatas[deckIndex].hunterData[1].face = exchangeFaceIndex;
-				SimParamManager.jsonDeckDatas[deckIndex].hunterData[1].gender = exchangeGenderIndex;
-			}
-			else if (buttonNo == 1)//3の位置からタン
-			{
-				// 顔を含めたdeviceDataを入れ替える
-				backupHunter = SimParamManager.jsonDeckDatas[deckIndex].hunterData[0];
-				exchangeFaceIndex = SimParamManager.jsonDeckDatas[deckIndex].hunterData[2].face;
-				exchangeGenderIndex = SimParamManager.jsonDeckDatas[deckIndex].hunterData[2].gender;
-
-				SimParamManager.jsonDeckDatas[deckIndex].hunterData[0] = SimParamManager.jsonDeckDatas[deckIndex].hunterData[2];
-				SimParamManager.jsonDeckDatas[deckIndex].hunterData[0].face = faceIndex;
-				SimParamManager.jsonDeckDatas[deckIndex].hunterData[0].gender = genderIndex;
-				SimParamManager.jsonDeckDatas[deckIndex].hunterData[2] = backupHunter;
-				SimParamManager.jsonDeckDatas[deckIndex].hunterData[2].face = exchangeFaceIndex;
-				SimParamManager.jsonDeckDatas[deckIndex].hunterData[2].gender = exchangeGenderIndex;
-			}
+			int slot = buttonNo + 1;//タンと入れ替える位置
+			var hunters = SimParamManager.jsonDeckDatas[deckIndex].hunterData;
+
+			// 顔を含めたdeviceDataを入れ替える
+			SimJsonHunterData leader = hunters[0];
+			SimJsonHunterData exchange = hunters[slot];
+			int leaderFace = leader.face;
+			int leaderGender = leader.gender;
+
+			// Face and gender are traded first, so each stays at its position after the move.
+			leader.face = exchange.face;
+			leader.gender = exchange.gender;
+			exchange.face = leaderFace;
+			exchange.gender = leaderGender;
+
+			hunters[0] = exchange;
+			hunters[slot] = leader;
 
 
 			//交換したデッキをリクエストを送る
 			requestChangeDeck_[deckIndex] = true;
 			weaponsCheck();
-			isInitTrade_ = false;
-			InitEquipChangeReset(buttonNo);
+			InitEquipChangeReset(slot);
 			//装備交換が終わった際に変更したデッキを再描画するために保持しておく
 			SimParamManager.jsonDeckDatas[deckIndex].deckId = view_.questDeckSelect.deckId;
 
@@ -730,73 +717,35 @@
 
 		private void weaponsCheck()
 		{
-			// For each position 0 to 2 whose weapon is one of the three ids in isInitWeapons, a
-			// level-1 weapon with that position's id is created and its power copied: a leader
-			// holding 1130000000 is given a new 1110000000. Positions past 2 are not changed.
+			// For each position whose weapon is any of the ids in initWeaponIds_, a level-1 weapon
+			// with that position's own id is created and its power copied: a leader holding
+			// 1130000000 is given a new 1110000000. Positions past the table are not changed.
 			int selectNo = view_.questDeckSelect.deckId - 1;//現在表示中のデッキのインデックス
-			int deckMemberCount = 0;
-			foreach (var weaponsId in SimParamManager.jsonDeckDatas[selectNo].hunterData)
-			{
-				if (isInitWeapons(weaponsId.weapon.id) && deckMemberCount == 0)
-				{
-					SimJsonGearData data = SimGearLevelUtil.CreateGearData(1110000000, 1);
-					SimParamManager.jsonDeckDatas[selectNo].hunterData[0].weapon = data;
-					SimParamManager.jsonDeckDatas[selectNo].hunterData[0].power = data.power;
-				}
-				else if(isInitWeapons(weaponsId.weapon.id) && deckMemberCount == 1)
-				{
-					SimJsonGearData data = SimGearLevelUtil.CreateGearData(1130000000, 1);
-					SimParamManager.jsonDeckDatas[selectNo].hunterData[1].weapon = data;
-					SimParamManager.jsonDeckDatas[selectNo].hunterData[1].power = data.power;
-				}
-				else if (isInitWeapons(weaponsId.weapon.id) && deckMemberCount == 2)
-				{
-					SimJsonGearData data = SimGearLevelUtil.CreateGearData(1140000000, 1);
-					SimParamManager.jsonDeckDatas[selectNo].hunterData[2].weapon = data;
-					SimParamManager.jsonDeckDatas[selectNo].hunterData[2].power = data.power;
-				}
-				deckMemberCount++;
-			}
-		}
-
-		private void InitEquipChangeReset(int buttonNo)
-		{
-			// Sets isInitTrade_ when the leader holds 1110000000 or the swapped slot holds its own
-			// position's id (1130000000 for button 0, 1140000000 for button 1). Any other buttonNo
-			// checks slot 1.
+			var hunters = SimParamManager.jsonDeckDatas[selectNo].hunterData;
+			for (int i = 0; i < hunters.Length && i < initWeaponIds_.Length; i++)
+			{
+				if (isInitWeapons(hunters[i].weapon.id))
+				{
+					SimJsonGearData data = SimGearLevelUtil.CreateGearData(initWeaponIds_[i], 1);
+					hunters[i].weapon = data;
+					hunters[i].power = data.power;
+				}
+			}
+		}
+
+		private void InitEquipChangeReset(int slot)
+		{
+			// isInitTrade_ becomes true when the leader or the swapped slot holds the initial
+			// weapon of its own position, and false otherwise. The third hunter is not checked.
 			int deckIndex = view_.questDeckSelect.deckId - 1;
-			int exchangeType = 1;
-
-			SimJsonGearBaseData baseData = SimParamManager.jsonGameBaseData.GetGearBaseData(1110000000);
-			SimJsonGearBaseData exchangeBaseData = SimParamManager.jsonGameBaseData.GetGearBaseData(1130000000);
-			SimJsonDeckData deckData = SimParamManager.jsonDeckDatas[deckIndex];
-
-			if(buttonNo == 0)
-			{
-				exchangeType = 1;
-				exchangeBaseData = SimParamManager.jsonGameBaseData.GetGearBaseData(1130000000);
-			}
-			else if(buttonNo == 1)
-			{
-				exchangeType = 2;
-				exchangeBaseData = SimParamManager.jsonGameBaseData.GetGearBaseData(1140000000);
-			}
-
-			if (deckData.hunterData[0].weapon.id == baseData.id || deckData.hunterData[exchangeType].weapon.id == exchangeBaseData.id) {
-				isInitTrade_ = true;
-			}
+			var hunters = SimParamManager.jsonDeckDatas[deckIndex].hunterData;
+
+			isInitTrade_ = hunters[0].weapon.id == initWeaponIds_[0] || hunters[slot].weapon.id == initWeaponIds_[slot];
 		}
 
 		private bool isInitWeapons(int id)
 		{
-			if (id == 1110000000 || id == 1130000000 || id == 1140000000)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return initWeaponIds_.Contains(id);
 		}
 
 		private void requestChangeEquip(int deckNo = 0)
